Code that listens to a designer form's picture handler only learns about changes to the picture's items. When a picture is renamed, resized, given a new background or changed in any other attribute, the handler does its own work and listeners hear nothing, so anything that displays those values goes stale. Listeners should be told after each such attribute change which picture it was, which attribute changed and what the new value is, whether or not the assembly panel is visible. The existing item notification, the form title and the panel checks must keep working as they do now.

The handler already offers one notification, PictureUpdate, whose delegate carries a Picture and a SetAction. The header comment ties it to the after-set handler on the generic items, so it answers only one question: did the items of this picture change. Nothing equivalent exists for the plain attributes. The after-update handlers for size and name do their job on the form and return true, and the entries for Picture_Reference and Picture_IStorage only return true through the shared valid delegate.

Take a rename to "Pump 2". Under the present lines RenamePicture calls _Form.SetFormText("Pump 2") and returns true, and that is all that happens. A tree view or property list that wants to show the new name has no hook here. With the new lines the form text is set first in the same way, and then listeners receive the picture, Picture.Attributes.Name and the string "Pump 2". The return value is still true.

A resize to 800 by 600 goes the same way. Today AfterChangeSize runs CheckPictureOutState on the panel state and returns true, with no word to anyone else. Afterwards CheckPictureOutState still runs first, and then listeners get Picture.Attributes.Picture_Size with the boxed Size of 800 by 600. I keep the announcement last in both handlers, so that a listener which looks at the form sees a title or a panel that has already caught up.

The tempting shortcut is to raise PictureUpdate for these attributes too. I reject it because its second argument is a SetAction, which describes a change to a set of items, and a rename has no honest value to put there. The form already attaches PictureAccess_PictureUpdate to that event, and that method would suddenly be called for renames and resizes it was never meant to handle. A second event with its own delegate leaves that subscription compiling and receiving what it receives today.

The new event passes three things: the picture, the attribute and the new value. The attribute is typed as Picture.Attributes and not as a raw int, because the maps cast to int only to form their keys, and a listener reads better when it switches on the named member. The value stays an object, since its type depends on the attribute: a String for the name, a Size for the size. The event's comment tells subscribers to cast according to the attribute.

After-update is the right moment. The before-update handlers run while a change is still being checked, and the header comment says a new picture ID is checked there, so an announcement at that stage could report a value that is then refused. The comment on AfterChangeSize says it runs once the size is stored. A listener called from that side can read the picture itself and find the same value it was handed.

Size and name already have handlers with work of their own, so each simply gains a call to the shared raising method. The remaining attributes have nothing to do after the store except announce it. Writing six near-identical methods would be noise, so I use one registration helper that adds an anonymous handler for a given attribute. The handler captures the attribute, raises the event and returns true, which is the same answer Picture_Reference and Picture_IStorage give now.

PictureID, Description, Picture_BackColor and Picture_BackImage gain an after-update entry they do not have today. This is the one point that depends on the base class: how it treats an attribute without an entry still has to be checked. Most likely it just carries on, in which case a handler that returns true changes nothing beyond the announcement. Leaving these four out would make the feature patchy, because a background change is exactly what a preview would want to hear about.

I do not tie the new event to the visibility of the assembly panel. RenamePicture retitles the form without asking whether the panel is showing, and a name or description matters to a listener in either case. The consequence is that a subscriber may hear about a picture that is not on display, so it has to compare the picture it is given with the one it cares about. The comment on the event says so, because the difference from the item notification is easy to miss.

The raising method tests the event for null before it does anything, including the cast from VisuItem to Picture in GetPictureItem. With no subscriber, rename and resize therefore behave as they do now, down to the exceptions they can throw. With a subscriber, an exception from the listener travels up through the after-update handler. I leave that alone, since swallowing it would hide faults. A listener that sets the same attribute again from inside its callback can probably re-enter the handler, and that is for the listener to avoid.

InitializeMap is probably called from the base constructor, so the registration helper must not lean on state set up later in this class. It touches only _AfterUpdateMap, which InitializeMap fills anyway, and the event field is read when a change arrives and not when the handler is registered. Subscribing after construction, as the form does for PictureUpdate, is therefore early enough.

A test should subscribe to the new event, change each of the eight attributes in turn and expect exactly one call each time, with the right picture, attribute and value. Picture_BackColor set to Color.Red is a good case, since it has no announcement at all today. Further checks should confirm that the title is already set when the rename is announced, that the announcement also arrives with the panel hidden, that a change of items does not raise the new event, and that rename and resize still succeed with nobody subscribed.

@@ -3,7 +3,9 @@
  * handlers check a new picture ID and push size, back color and back image to the panel. Other
  * attributes are simply accepted. After-update handlers re-run CheckPictureOutState after a resize
  * and retitle the form after a rename. The after-set handler on the generic items refreshes the
- * changed items while the picture is on screen and raises PictureUpdate for listeners.
+ * changed items while the picture is on screen and raises PictureUpdate for listeners. Every other
+ * attribute is announced after its update through PictureAttributeUpdate, together with the new
+ * value.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,21 @@
         }
         public delegate void ItemChanged(Picture InPicture, SetAction Action);
         public event ItemChanged PictureUpdate;
+
+        /// <summary>
+        /// Describes one changed attribute of a picture. The type of NewValue depends on the
+        /// attribute, for example a String for Name and a Size for Picture_Size, so subscribers
+        /// cast it according to ChangedAttribute.
+        /// </summary>
+        public delegate void PictureAttributeChanged(Picture InPicture, Picture.Attributes ChangedAttribute, object NewValue);
+
+        /// <summary>
+        /// Raised after an attribute other than the generic items has been updated. Changes of the
+        /// items are reported by PictureUpdate only. This event does not depend on the assembly
+        /// panel being visible, and the picture need not be the one displayed, so subscribers must
+        /// compare the picture themselves.
+        /// </summary>
+        public event PictureAttributeChanged PictureAttributeUpdate;
 
         protected override void InitializeMap()
         {
@@ -40,8 +57,14 @@
 
             _AfterUpdateSetMap.Add((int)Picture.Attributes.Picture_GenericItems, ItemUpdate);
 
-            _AfterUpdateMap.Add((int)Picture.Attributes.Picture_Reference, valid);
-            _AfterUpdateMap.Add((int)Picture.Attributes.Picture_IStorage, valid);
+            // These attributes need no work of their own after the update, only the announcement.
+            // Size and name are announced by their own handlers below.
+            AnnounceAfterUpdate(Picture.Attributes.PictureID);
+            AnnounceAfterUpdate(Picture.Attributes.Description);
+            AnnounceAfterUpdate(Picture.Attributes.Picture_BackColor);
+            AnnounceAfterUpdate(Picture.Attributes.Picture_BackImage);
+            AnnounceAfterUpdate(Picture.Attributes.Picture_Reference);
+            AnnounceAfterUpdate(Picture.Attributes.Picture_IStorage);
 
             _AfterUpdateMap.Add((int)Picture.Attributes.Picture_Size, AfterChangeSize);
 
@@ -77,10 +100,12 @@
 
         /// <summary>
         /// Runs after the size is stored, so CheckPictureOutState sees the new dimensions.
+        /// Listeners are told last, when the panel has already been checked.
         /// </summary>
         private bool AfterChangeSize(VisuItem Item, object NewValue)
         {
             _Form.AssemblyPanel.State.CheckPictureOutState();
+            RaiseAttributeUpdate(Item, Picture.Attributes.Picture_Size, NewValue);
             return true;
         }
 
@@ -97,9 +122,14 @@
         }
 
 
+        /// <summary>
+        /// Retitles the form first, so listeners already find the new title when they are told
+        /// about the rename.
+        /// </summary>
         private bool RenamePicture(VisuItem Item, object NewValue)
         {
             _Form.SetFormText((String)NewValue);
+            RaiseAttributeUpdate(Item, Picture.Attributes.Name, NewValue);
             return true;
         }
 
@@ -138,6 +168,29 @@
         private static bool NotifyValid(VisuItem Item, object NewValue)
         { return true; }
 
+        /// <summary>
+        /// Registers an after-update handler that accepts the change and does nothing but announce
+        /// it. Attributes with work of their own call RaiseAttributeUpdate from their handler.
+        /// </summary>
+        private void AnnounceAfterUpdate(Picture.Attributes ChangedAttribute)
+        {
+            _AfterUpdateMap.Add((int)ChangedAttribute, delegate(VisuItem Item, object NewValue)
+            {
+                RaiseAttributeUpdate(Item, ChangedAttribute, NewValue);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Hands the changed attribute and its new value to the listeners of
+        /// PictureAttributeUpdate. Without a listener nothing happens, not even the cast of Item.
+        /// </summary>
+        private void RaiseAttributeUpdate(VisuItem Item, Picture.Attributes ChangedAttribute, object NewValue)
+        {
+            if (PictureAttributeUpdate != null)
+                PictureAttributeUpdate(GetPictureItem(Item), ChangedAttribute, NewValue);
+        }
+
         private bool RefreshPicture(VisuItem Item, object NewValue)
         {
             Picture picture = GetPictureItem(Item);
